When several calls fail together, the mapped error reflects only whichever failure happens to come first. A timeout can therefore hide an expired sign-in, and the user is never asked to authenticate. Upload failures lose their cause in a similar way: many are reported as a plain platform error even when the wrapped exception is one we recognise. Uploads and invalid responses that carry a success status end up as Unknown.

Combined failures should report the most telling one, with the earliest winning between equals. Those uploads and invalid responses should report a recognised cause, and otherwise keep today's result.

The mapper's job is to turn whatever an API call throws into one ApiError that the caller can act on. In three places it receives an exception that merely wraps the real failure, and in each it gives up information it already holds. I treat these as one problem: the code is chosen from the wrapper, or from an accident of ordering, instead of from the cause.

The first place is the AggregateException branch. It passes aggregateEx.InnerException to HandleApiException, and that property is simply the first of the inner exceptions. Everything else in the group is dropped. The order of a group usually reflects how the tasks were combined, not how important each failure is, so the reported code is close to arbitrary once the failures differ.

The second place is the end of the upload branch. An UploadException that matches none of the earlier checks becomes PlatformError, with the upload exception itself as InnerException. No attempt is made to look at what it wraps, even though HandleApiException would recognise many of those types if they arrived bare. A user whose upload fails because of an authentication problem is told that the platform is broken.

The third place is the status handling for uploads and for invalid responses. Both hand the status to HandleErrorHttpStatus, where success codes fall through to Unknown. That is reasonable for the status table, but a 200 only says that the server was content; it does not explain why an exception was raised. When an inner exception does explain it, that is the better source.

For groups I want each inner exception mapped through HandleApiException and the results compared. Comparing mapped codes rather than exception types matters, because an UploadException or an HTTP failure can end up as almost any code, and the type alone would not say which. It also means that nested aggregates resolve themselves through the same recursion and contribute one candidate each.

AggregateException.Flatten looks like the obvious shortcut, but it changes the order: exceptions nested in an inner aggregate are placed after the ones at the top level. With equal candidates the winner could then differ from today's for no good reason. Walking InnerExceptions in order and replacing the best only on a strictly higher rank keeps the earliest among equals, so a group whose failures all rank the same still gives the code of the first.

The ranking itself needs a defensible order. Authentication codes come first, since nothing else is likely to succeed until they are settled. AccountMaintenance follows, because it concerns the whole account. Then come definite answers about one request, such as AccessDenied, notfound or Conflict, then PlatformError and ServiceUnavailable, then NetworkError. Unknown sits below all of those.

Cancellation needs care. When one task fails, its siblings are often cancelled, so a cancellation says the least about why a group failed. CancellationRequested therefore ranks below Unknown, and an Unknown whose InnerException is an OperationCanceledException ranks below even that. I do not give OperationCanceledException a code of its own: HttpClient reports its timeouts as TaskCanceledException, so treating every such exception as a user's cancellation would be a guess.

Take an aggregate holding a TimeoutException followed by a WebAuthenticationException whose request went to the base URI's host. I take it that the mapper gives these NetworkError and AuthEpNeeded on their own, which the tests should confirm. Today only the timeout is mapped, so the answer is NetworkError. With the ranking, NetworkError scores 3 and AuthEpNeeded scores 7, so AuthEpNeeded is returned together with its own InnerException. Reversing the order gives the same answer.

Now take an UploadException with no HTTP status, not cancelled, wrapping that same WebAuthenticationException. Today it becomes PlatformError with the UploadException attached. Afterwards the cause is mapped and the result is AuthEpNeeded. If it wraps an ArgumentException instead, the cause maps to Unknown and the prepared PlatformError is returned exactly as before. The same fallback covers an upload with no inner exception, because HandleApiException answers null with Unknown.

I limit the status rule to the 200 to 299 range on purpose. It would be tempting to consult the cause for every status that maps to Unknown, but a 400 is a real answer from the server. An HttpRequestException raised for that 400 could then come out as NetworkError, which would be wrong. So a 400 stays Unknown, and a mapped status such as 503 continues to decide the code. A success status without a recognised cause also stays Unknown.

One consequence deserves attention. IsSfApiControlPlane reads the host of both the base URI and the request URI, and authentication failures now reach it from inside uploads and from any position in a group. A WebAuthenticationException without a request URI would throw there, as it already does when mapped directly. MeldaRixApi builds the mapper from sfClient.BaseUri, so that side is probably always set; whether the exception always carries its URI has to be checked where it is raised. I extend the comment on the field to say this.

For callers nothing changes in shape. MeldaRixApi passes the caught exception to HandleApiException and wraps the result in ApiResponse.Err, and the signature stays as it is. What they do notice is a more precise code in the cases above, with Message and InnerException taken from the cause that was chosen. Any caller that treats PlatformError as a catch-all for failed uploads will now see NetworkError or an authentication code for some of them, which is the intent.

Tests should pin the group behaviour in both orders, the earliest winning between two equally ranked failures, a nested aggregate, and an empty aggregate still giving a bare Unknown. For uploads they should cover a recognised cause, an unrecognised one and none at all. For statuses, a 200 with a timeout inside should follow the cause, while a 400 with the same timeout should remain Unknown, for both uploads and invalid responses. A group of one OperationCanceledException and one ordinary unrecognised exception should report the latter.

@@ -1,7 +1,8 @@
 /*
  * Translates exceptions thrown by API calls into ApiError values, so nothing is rethrown.
- * HandleApiException tests the type in a fixed order, unwraps AggregateException recursively, and
- * hands web, HTTP, OData and HTTPS-redirect cases to helpers. Status codes pass through
+ * HandleApiException tests the type in a fixed order and hands aggregate, web, HTTP, OData and
+ * HTTPS-redirect cases to helpers. An AggregateException yields the most telling of its failures,
+ * and wrappers that say little themselves are mapped by their cause. Status codes pass through
  * HandleErrorHttpStatus, whose results carry only a Code, so callers add Message and
  * InnerException afterwards. The base URI given at construction is used only to decide which of
  * two codes an authentication failure gets.
@@ -20,8 +21,9 @@
     internal class ExceptionMapper
     {
         /// <summary>
-        /// Must be non-null whenever a WebAuthenticationException is mapped, because
-        /// IsSfApiControlPlane reads its Host.
+        /// Must be non-null whenever a WebAuthenticationException is mapped, whether it was thrown
+        /// directly or sits inside an aggregate or another wrapper, because IsSfApiControlPlane
+        /// reads its Host.
         /// </summary>
         private Uri _sfClientBaseUri;
 
@@ -32,8 +34,8 @@
 
         public ApiError HandleApiException(Exception ex)
         {
-            // Null maps to Unknown with no message or inner exception. This happens when an
-            // AggregateException has no inner exceptions. Branches are tested in order, so an
+            // Null maps to Unknown with no message or inner exception. This happens when a wrapper
+            // is mapped by its cause but carries none. Branches are tested in order, so an
             // exception that derives from an earlier-tested type gets that earlier mapping.
             if (ex == null)
             {
@@ -52,9 +54,9 @@
             else if (ex is AggregateException)
             {
                 var aggregateEx = ex as AggregateException;
-                // Only the first inner exception is mapped and any others are dropped. Nested
-                // aggregates unwrap through the recursion.
-                return HandleApiException(aggregateEx.InnerException);
+                // Combined calls can fail for different reasons, so every inner exception is
+                // considered and not just the first.
+                return HandleAggregateException(aggregateEx);
             }
 
             else if (ex is SocketException)
@@ -151,6 +153,14 @@
                 // rather than the wrapper itself, so InnerException may be null.
                 var error = HandleErrorHttpStatus(invalidApiResponseException.StatusCode);
                 error.InnerException = invalidApiResponseException.InnerException;
+
+                // A success status does not explain the failure, so a recognised cause, such as a
+                // connection lost while reading the body, is reported instead.
+                if (IsSuccessStatus(invalidApiResponseException.StatusCode))
+                {
+                    return HandleCauseOrDefault(invalidApiResponseException.InnerException, error);
+                }
+
                 return error;
             }
             else if (ex is UploadException)
@@ -158,11 +168,18 @@
                 var uploadException = ex as UploadException;
 
                 // The status code is checked before cancellation, so a cancelled upload that also
-                // carries an HTTP status is mapped by that status, not as CancellationRequested.
+                // carries an HTTP status is mapped by that status, or by its cause when the status
+                // is a success, and its own Cancelled state is not looked at.
                 if(uploadException.HttpStatusCode != null)
                 {
                     var error = HandleErrorHttpStatus(uploadException.HttpStatusCode.Value);
                     error.InnerException = uploadException.InnerException ?? uploadException;
+
+                    if (IsSuccessStatus(uploadException.HttpStatusCode.Value))
+                    {
+                        return HandleCauseOrDefault(uploadException.InnerException, error);
+                    }
+
                     return error;
                 }
 
@@ -187,13 +204,14 @@
                     };
                 }
 
-                // Upload failures matching none of the checks above become PlatformError with no
-                // Message.
-                return new ApiError
+                // Upload failures matching none of the checks above are mapped by their cause.
+                // Without a recognised cause they become PlatformError with no Message.
+                var platformError = new ApiError
                 {
                     Code = ApiErrorCode.PlatformError,
                     InnerException = uploadException
                 };
+                return HandleCauseOrDefault(uploadException.InnerException, platformError);
             }
             else if (ex is HttpsExpectedException)
             {
@@ -211,6 +229,33 @@
                     InnerException = ex
                 };
             }
+        }
+
+        /// <summary>
+        /// Maps every inner exception and returns the error with the highest rank. Message and
+        /// InnerException belong to the chosen failure. An empty aggregate gives a bare Unknown.
+        /// </summary>
+        private ApiError HandleAggregateException(AggregateException aggregateEx)
+        {
+            var best = new ApiError { Code = ApiErrorCode.Unknown };
+            var bestRank = -1;
+
+            // Nested aggregates choose their own best error through the recursion. Flatten is not
+            // used because it moves nested exceptions behind the top-level ones.
+            foreach (var innerEx in aggregateEx.InnerExceptions)
+            {
+                var candidate = HandleApiException(innerEx);
+                var rank = RankError(candidate);
+
+                // Strictly greater, so the earliest failure wins between equals.
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
         }
 
         private ApiError HandleHttpsExpectedException(HttpsExpectedException httpsExpected)
@@ -223,6 +268,16 @@
                 InnerException = httpsExpected,
                 Message = string.Format("RedirectUri{0}, {1}", httpsExpected.RedirectUri, httpsExpected.Message),
             };
+        }
+
+        /// <summary>
+        /// Maps the cause carried by a wrapper. The fallback is returned when there is no cause or
+        /// when the cause is not recognised either.
+        /// </summary>
+        private ApiError HandleCauseOrDefault(Exception cause, ApiError fallback)
+        {
+            var error = HandleApiException(cause);
+            return error.Code == ApiErrorCode.Unknown ? fallback : error;
         }
 
         private ApiError HandleODataException(ODataException odataEx)
@@ -299,7 +354,8 @@
 
         /// <summary>
         /// Each listed status maps to exactly one code. Every other value, including success codes
-        /// and 400, falls through to Unknown.
+        /// and 400, falls through to Unknown. Wrappers with a success code are then mapped by their
+        /// cause, while an unlisted error code such as 400 stays Unknown.
         /// </summary>
         private ApiError HandleErrorHttpStatus(HttpStatusCode code)
         {
@@ -340,6 +396,61 @@
             }
 
             return new ApiError { Code = ApiErrorCode.Unknown };
+        }
+
+        private bool IsSuccessStatus(HttpStatusCode code)
+        {
+            return (int)code >= 200 && (int)code <= 299;
+        }
+
+        /// <summary>
+        /// Orders mapped errors by how much they tell about a group of failures. The higher rank is
+        /// the one worth reporting.
+        /// </summary>
+        private int RankError(ApiError error)
+        {
+            switch (error.Code)
+            {
+                // Other calls are unlikely to succeed until authentication is settled.
+                case ApiErrorCode.AuthEpNeeded:
+                case ApiErrorCode.OAuthNeeded:
+                case ApiErrorCode.AuthFailed:
+                case ApiErrorCode.ProxyAuthFailed:
+                    {
+                        return 7;
+                    }
+                // Concerns the whole account, not a single request.
+                case ApiErrorCode.AccountMaintenance:
+                    {
+                        return 6;
+                    }
+                // Definite answers about one request.
+                case ApiErrorCode.AccessDenied:
+                case ApiErrorCode.MethodNotAllowed:
+                case ApiErrorCode.notfound:
+                case ApiErrorCode.Conflict:
+                case ApiErrorCode.FileExceedsMaxSize:
+                    {
+                        return 5;
+                    }
+                case ApiErrorCode.PlatformError:
+                case ApiErrorCode.ServiceUnavailable:
+                    {
+                        return 4;
+                    }
+                case ApiErrorCode.NetworkError:
+                    {
+                        return 3;
+                    }
+                // Often only a consequence of another call in the group having failed.
+                case ApiErrorCode.CancellationRequested:
+                    {
+                        return 1;
+                    }
+            }
+
+            // Unknown errors outrank cancellations, except when they are cancellations themselves.
+            return error.InnerException is OperationCanceledException ? 0 : 2;
         }
 
         private bool IsSfApiControlPlane(Uri requestUri)
